The end-of-level window builds three stars, but gm.StarParticles is an empty array, so winning a star can never set off an effect, while the window's firework does get one. Each star should carry its own particle object, hidden until the star is awarded.

The end-of-level block builds three stars in one dense lambda, each named "Star" + (i + 1) under the EndLevel window with a TweenPosition and a TweenScale. Right after that it sets gm.StarParticles to new GameObject[0]. The next line gives DoreParticles a real, inactive "EndFirework" under the window. So the level has a slot for per-star effects and a pattern for building one, but the stars get nothing. Whatever GameManager does with StarParticles when it awards stars, it does it over an empty array.

I want one particle object per star: a child of that star, inactive, and at the same index in StarParticles as its star is in Starts. Making each one a child means it follows the star's position and scale tweens. Making it inactive follows how EndFirework and the pickup and turbo particles here are built, so it stays hidden until GameManager probably activates it. I am also moving the star construction out of the one-line lambda into a small Star helper beside Pieces. That keeps the Starts line readable and makes it obvious that StarParticles[i] hangs under Starts[i]. I am not building the particle inside the helper, because returning two objects from a Many lambda would need an out parameter or a side list.

Example: with two stars won, today StarParticles.Length is 0, so there is nothing to show. Afterwards StarParticles holds "Star1Particle", "Star2Particle" and "Star3Particle", each inactive under its star. The first two are the ones the manager would light. The star objects keep their names and tweens, so anything that finds them by name or animates them still works.

The section comment should mention the particles. A scene test should check that StarParticles.Length equals Starts.Length, that each particle's parent is the matching star, and that each one starts inactive. Whether GameManager indexes StarParticles by star or loops over it still has to be checked. Either way, three entries aligned with the stars is safe.

@@ -134,13 +134,14 @@
         life.Add<BackToLifeLoadingScript>(b => { b.Ind = Obj("BackToLifeInd", life, false); b.Objs = new List<GameObject>(); b.seed = 1; b.price = Label("BackToLifePrice", life); });
         gm.BackToLifeWin = life;
 
-        // End of level: the window, three stars, perfect, the tally and the three buttons.
+        // End of level: the window, three stars (each with an inactive particle under it, at
+        // the same index), perfect, the tally and the three buttons.
         GameObject end = Obj("EndLevel", null, false);
         end.Tween<TweenPosition>();
         end.Tween<TweenScale>();
         gm.EndLevelGui = end;
-        gm.Starts = Many(3, i => { GameObject s = Obj("Star" + (i + 1), end); s.Tween<TweenPosition>(); s.Tween<TweenScale>(); return s; });
-        gm.StarParticles = new GameObject[0];
+        gm.Starts = Many(3, i => Star(i, end));
+        gm.StarParticles = Many(3, i => Obj("Star" + (i + 1) + "Particle", gm.Starts[i], false));
         gm.DoreParticles = new[] { Obj("EndFirework", end, false) };
         gm.PrefectGUI = Obj("Perfect", end);
         gm.PrefectGUI.Tween<TweenPosition>();
@@ -239,6 +240,15 @@
         });
     }
 
+    /// <summary>An end-of-level star: a position and a scale tween.</summary>
+    static GameObject Star(int i, GameObject end)
+    {
+        GameObject s = Obj("Star" + (i + 1), end);
+        s.Tween<TweenPosition>();
+        s.Tween<TweenScale>();
+        return s;
+    }
+
     static T Tw<T>(string name, GameObject parent, float duration = 0.5f) where T : UITweener
     {
         return Obj(name, parent).Tween<T>(duration);
